Rewrite the sending half of the frame rotation command so each detail of the message is stated once. Today the one-byte payload is assembled separately for the synchronous and asynchronous paths, the command number 58 is typed out for registration and again for each send, and the fallback target 255 is repeated in both untargeted overloads. A correction to one copy could easily miss the others, leaving the two paths sending different messages or replies registered under the wrong number. The public methods, the bytes sent, the targets and the asynchronous completion must all stay as they are.

The command has four public entry points, synchronous and asynchronous, each with and without a targetId. Every one of them passes through a private method, one for each style, and those two private methods are near copies of each other. Each creates a List<byte>, adds the enum value cast to a byte, turns the list into an array and hands it to the toy. The only real difference between them is whether SendApiCommand or SendApiCommandAsync is called at the end.

The same repetition shows in the literals. The number 58 stands in the constructor's RegisterApiResponseHandler call and in both sends, so three places have to agree for a reply to find its way back to this instance. The value 255 is a local variable in each untargeted overload. Nothing is wrong with what is sent today. The weakness is that nothing holds the copies together: if someone changed the payload on the synchronous side only, everything would still compile and the asynchronous side would quietly send something else.

I want the file to state three facts once each: the command number, the target used when the caller gives none, and how a rotation becomes bytes. The first two become private constants and the third a small static method that returns the payload array. The constructor and both sends then refer to the same command constant, which makes the link between registering for replies and sending explicit rather than a coincidence of matching numbers.

With the payload in one place, the two private forwarding methods have no work left that justifies them. The overloads that take a targetId can do the sending themselves, and the untargeted ones can call them with the default target. I considered keeping the private methods and only extracting the payload, but that leaves targeted overloads whose whole body is a call with identical arguments. I also considered having the synchronous methods start the asynchronous ones, and rejected it. That would swap SendApiCommand for SendApiCommandAsync on the synchronous path, and the two probably differ in how they report errors and when they return.

For the command number I prefer an int constant over a byte one. A literal 58 is itself an int constant, so a constant of that type converts to the parameter types of the toy's methods just as the literal does. The target stays a byte, because that is the type of the local variable it replaces and of the targetId parameter it is passed to. I call it a default target and not a broadcast address, since these lines only show that 255 is used when no target is supplied, not what the device makes of it.

A concrete input shows that the message is the same. Take a rotation whose numeric value is 2, sent without a target. Under the present lines the list receives the single byte 2, and the toy gets DeviceId.Io, 58, an array holding 2, and 255. Under the new lines the untargeted overload forwards the rotation with 255, and the toy gets DeviceId.Io, 58, an array holding 2, and 255. With an explicit target of 17, both versions pass 17 through untouched, and the payload is again the one byte.

The edge case worth keeping in view is a value that is not one of the named options. The present code casts it without checking, and I keep that cast exactly, because rejecting values would be a new behaviour that callers have not been promised. The remark about the missing check moves to the shared method, where it now covers both paths. Each call still produces a fresh array, so no two sends share a buffer that the toy might hold on to.

On the asynchronous side I keep the async and await form in both overloads, so anything thrown while sending still surfaces through the returned task and not directly at the call. The task still completes when SendApiCommandAsync does. SytavanMatrixToy constructs the command with itself and calls the two untargeted overloads, one of each style, and those signatures do not move. The List<byte> import loses its last use and can go, and the opening comment needs to describe the forwarding and the single payload builder.

Tests should pin the message rather than the structure. With a toy that records what it is asked to send, all four overloads should yield command 58 on DeviceId.Io with a payload of length one, the untargeted pair should carry 255, and the targeted pair should carry whatever was given. Comparing the synchronous and asynchronous recordings for the same rotation is the most valuable check, since that agreement is the point of the rewrite. A check that the number registered at construction equals the number sent would cover the reply side.

@@ -2,24 +2,33 @@
  * Sends a frame rotation choice to the Io device as command 58 and passes the device's reply to
  * the toy. Construction registers the instance as the response handler for that command, so
  * replies can only be routed here once it exists. The sync and async overloads share the same
- * shape: those without a targetId pass 255, and all of them reach a private helper that builds a
- * one-byte payload from the enum.
+ * shape: those without a targetId forward to the overload that takes one, passing 255, and that
+ * overload sends the one-byte payload which a single private helper builds from the enum.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Io
 {
     internal sealed class SetCompressedFramePlayerFrameRotationCommand : ISetCompressedFramePlayerFrameRotationCommand, ISetCompressedFramePlayerFrameRotationTargetCommand, IApiResponseHandler
     {
+        /// <summary>
+        /// Used both to send the command and to register for its replies, so the two always match.
+        /// </summary>
+        private const int CommandId = 58;
+
+        /// <summary>
+        /// The target passed when the caller does not name one.
+        /// </summary>
+        private const byte DefaultTargetId = 255;
+
         private readonly Toys.Toy _toy;
 
         internal SetCompressedFramePlayerFrameRotationCommand(Toys.Toy toy)
         {
             _toy = toy;
 
-            _toy.RegisterApiResponseHandler(DeviceId.Io, 58, this);
+            _toy.RegisterApiResponseHandler(DeviceId.Io, CommandId, this);
         }
 
         /// <summary>
@@ -42,40 +51,31 @@
         }
         public void SetCompressedFramePlayerFrameRotation(FrameRotationOptions frameRotation)
         {
-            byte targetId = 255;
-            SetCompressedFramePlayerFrameRotationInternal(frameRotation,targetId);
+            SetCompressedFramePlayerFrameRotation(frameRotation, DefaultTargetId);
         }
         public void SetCompressedFramePlayerFrameRotation(FrameRotationOptions frameRotation, byte targetId)
         {
-            SetCompressedFramePlayerFrameRotationInternal(frameRotation, targetId);
-        }
-        private void SetCompressedFramePlayerFrameRotationInternal(FrameRotationOptions frameRotation,byte targetId)
-        {
-            List<byte> parameters = new List<byte>();
-            // The enum value is cast to a single byte, so the payload is exactly one byte long. No
-            // check is made that the value is one of the named options.
-            parameters.Add((byte)frameRotation);
-            _toy.SendApiCommand(DeviceId.Io, 58, parameters.ToArray(), targetId);
+            _toy.SendApiCommand(DeviceId.Io, CommandId, CreatePayload(frameRotation), targetId);
         }
         public async Task SetCompressedFramePlayerFrameRotationAsync(FrameRotationOptions frameRotation)
         {
-            byte targetId = 255;
-            await SetCompressedFramePlayerFrameRotationInternalAsync(frameRotation,targetId);
+            await SetCompressedFramePlayerFrameRotationAsync(frameRotation, DefaultTargetId);
         }
+        /// <summary>
+        /// Sends the same payload as the synchronous overload, and the returned task completes when
+        /// SendApiCommandAsync does.
+        /// </summary>
         public async Task SetCompressedFramePlayerFrameRotationAsync(FrameRotationOptions frameRotation, byte targetId)
         {
-            await SetCompressedFramePlayerFrameRotationInternalAsync(frameRotation, targetId);
+            await _toy.SendApiCommandAsync(DeviceId.Io, CommandId, CreatePayload(frameRotation), targetId);
         }
         /// <summary>
-        /// Builds the same payload as the synchronous helper, and the returned task completes when
-        /// SendApiCommandAsync does.
+        /// The enum value is cast to a single byte, so the payload is exactly one byte long. No
+        /// check is made that the value is one of the named options.
         /// </summary>
-        private async Task SetCompressedFramePlayerFrameRotationInternalAsync(FrameRotationOptions frameRotation, byte targetId)
+        private static byte[] CreatePayload(FrameRotationOptions frameRotation)
         {
-            List<byte> parameters = new List<byte>();
-            parameters.Add((byte)frameRotation);
-
-            await _toy.SendApiCommandAsync(DeviceId.Io, 58, parameters.ToArray(), targetId);
+            return new byte[] { (byte)frameRotation };
         }
     }
 }
